The laser in ReflectionController bounces off every collider it meets, so a wall, a stand or a projection screen acts as a perfect mirror. Let a scene author choose which layers reflect. Any other surface should stop the beam where it lands, with an optional marker shown at that point. The existing not-reflected event should report that landing point, scripts should be able to ask whether the beam is currently stopped, and the hit value should keep describing the last mirror. Scenes that set nothing must trace exactly as they do today.

The trace asks Physics.Raycast one question per segment: is there a collider within currentLength? If there is, the code goes straight into the reflection branch, computes a reflected direction from the normal and carries on. Nothing in that condition looks at what was hit. The comments speak of mirrors, but in practice every collider the raycast can see is one.

That matters in an optics scene, because a beam usually has to end on something. A screen that should catch the light sends it back, and a wall behind the mirrors adds a bounce that no lesson intends. The only way out today is to keep such objects away from the ray or strip their colliders, and both get awkward once mirrors can move.

I want the decision to be a property of the surface, and a layer mask on the controller is the natural way to say it in Unity. A tag would allow only one kind of mirror name, and a marker component would have to be added to every existing mirror before anything reflected again. A mask that starts as everything keeps all present scenes as they are, since every layer then counts as reflecting.

The tempting shortcut is to pass the mask into Physics.Raycast itself. That gives the wrong result: the ray would ignore the wall, pass through it and perhaps strike a mirror behind. The cast therefore has to keep seeing all the colliders it sees now, and the layer test has to come afterwards, on the nearest hit. So I keep the call with its currentLength argument, store its result in isHit, and enter the reflection branch only when IsMirror accepts the collider.

Everything else falls into the branch that today handles a miss. That is a good fit, because a stopped beam and a free beam both end the path: one more point, one OnRayNotReflected call, then break. The only real difference is where the end point lies. In the free case it is currentDir times a length, and in the stopped case it should be hit.point.

The length needs care. After a reflection the free end is drawn with currentLengthRe, which starts at zero and grows, while the cast already reaches currentLength. If a blocking surface simply ended the line at hit.point, the segment after a mirror would snap to the screen in one frame instead of growing towards it. I therefore compute freeLength by the same rule as now and treat the surface as reached only when freeLength is at least hit.distance. Until then the line is drawn at freeLength, just as in open space.

Take a beam at the origin pointing along z, currentLength 25, and a wall facing it at distance 12. Under the present lines the wall counts as a reflection: isReflected becomes true, the path turns back along negative z, and with currentLengthRe at 13 the line ends at z = -1, behind the source. With the wall outside the mirror layers and no reflection so far, freeLength is 25, which is at least 12, so the line has two points, ends at z = 12, and OnRayNotReflected carries that point.

Now put a 45° mirror at z = 10 that turns the beam towards x, with a screen 4 units further on and currentLength at 30. Today the screen is hit by the second cast at once, and the beam reverses off it. Under the new rule, with currentLengthRe at 1.5, the end is at x = 1.5 and nothing is blocked yet. With currentLengthRe at 6 the end is held at x = 4 and the beam counts as stopped. The growth stays smooth right up to the screen.

For the event I reuse OnRayNotReflected and do not add another. The Huygens section controller already subscribes to both the reflected and the not-reflected event, and a beam that lands on a screen is plainly not reflected, so its end point belongs there. A listener that wants to tell open space from a surface can read IsBlocked. For that to work inside a handler, the flag has to be set before the event is raised, and it is.

The flag is cleared at the start of every trace, so it describes the current path and not some earlier one. This differs on purpose from isReflected, which stays true until OnEnable. GetHitValue returns hitVal, which is written only in the reflection branch, so it goes on reporting the last mirror and never the screen. I think that is right, because its incoming direction and its flag belong to a reflection. Its comment has to say so, as the old wording about the last hit would become misleading.

The marker is an optional Transform, and leaving it empty switches it off. I place it 0.01 off the surface and turn its forward axis into the surface, because quads and UI images in Unity show their face on the side opposite to forward. Its visibility is settled once after the loop. That also covers the case where every allowed cast hits a mirror, when the path never enters the ending branch and an old marker would otherwise stay behind. Settling it there also avoids switching the object off and on within one frame.

The marker has one trap. If it carries a collider, it sits just in front of the surface and the next cast meets the marker first. The ray would then land on its own spot, and the spot would creep towards the source, or would reflect if its layer counts as a mirror. Filtering it out in code would mean casting for all hits and sorting them, which is far too much for a setup rule, so the field's comment states the rule instead.

OnDisable returns early when any of tangentBar, angleImage or IRSections is missing. A scene could well use the spot without those visuals, so hiding it has to come before that check, together with clearing the flag. If a listener disables the component while the event is being handled, the call after the loop finds the flag already false and keeps the spot hidden.

A test should first pin the default: with the mask untouched, a wall still reflects and IsBlocked stays false. Then it should cover a direct wall outside the mask, checking the two line points, the event's end point and IsBlocked inside the handler. A third case should hold currentLengthRe below and then above the screen distance after one mirror. The last should move a mirror in so that the beam is no longer stopped, and check that the marker disappears while GetHitValue still names a mirror.

@@ -1,11 +1,13 @@
 /*
  * Traces a laser from this object's forward direction through up to maxReflections mirror hits,
  * draws the path into a LineRenderer and broadcasts hit and end points through static events.
+ * Only colliders on mirrorLayers reflect; any other collider stops the ray where it lands, and the
+ * optional blockedSpot marks that point.
  * Update lengthens the ray over laserShootTime seconds and calls DrawLaser every frame, so moved
- * mirrors are traced again. When isVisualActive is set, each hit places the tangent bar, angle arc
- * and info panel at the hit point, using the rotation last given to SetAngleZ. State persists
- * between frames: isReflected stays true until OnEnable, and GetHitValue returns the latest hit
- * even after the ray stops hitting.
+ * mirrors are traced again. When isVisualActive is set, each mirror hit places the tangent bar,
+ * angle arc and info panel at the hit point, using the rotation last given to SetAngleZ. State
+ * persists between frames: isReflected stays true until OnEnable, and GetHitValue returns the
+ * latest mirror hit even after the ray stops hitting mirrors.
  */
 using System;
 using UnityEngine;
@@ -41,9 +43,27 @@
     // For Incident and Reflected ray value
     public static Action<bool, Vector3, Transform> OnRayReflected;
     /// <summary>
-    /// Raised with the ray's free end point and this transform when a segment hits nothing.
+    /// Raised with the ray's end point and this transform when a segment hits no mirror. The end is
+    /// free or lies on a surface outside mirrorLayers; IsBlocked tells the two apart.
     /// </summary>
     public static Action<Vector3, Transform> OnRayNotReflected;
+
+    /// <summary>
+    /// Layers whose colliders reflect the ray. Everything by default; other colliders stop the ray.
+    /// </summary>
+    [SerializeField]
+    private LayerMask mirrorLayers = ~0;
+    /// <summary>
+    /// Optional marker shown where the ray is stopped. It must not carry a collider, or the ray
+    /// would land on the marker itself.
+    /// </summary>
+    [SerializeField]
+    private Transform blockedSpot;
+    private bool isBlocked = false;
+    /// <summary>
+    /// True while the drawn ray ends on a surface outside mirrorLayers.
+    /// </summary>
+    public bool IsBlocked => isBlocked;
 
 
     private Vector3 incomingDir;
@@ -72,6 +92,10 @@
 
     private void OnDisable()
     {
+        // Comes before the check below, as the spot can be used without the angle visuals.
+        isBlocked = false;
+        UpdateBlockedSpot();
+
         if (tangentBar == null || angleImage == null || IRSections == null)
         {
             return;
@@ -113,14 +137,19 @@
         Vector3 currentPos = startPos;
         Vector3 currentDir = direction;
 
-        // If all maxReflections casts hit, the line ends at the last hit point and no
+        // Describes this trace only, unlike isReflected.
+        isBlocked = false;
+
+        // If all maxReflections casts hit mirrors, the line ends at the last hit point and no
         // not-reflected event fires.
         for (int i = 0; i < maxReflections; i++)
         {
             Ray ray = new Ray(currentPos, currentDir);
             
             // Each bounce casts the full currentLength from the last hit, not what remains of it.
-            if (Physics.Raycast(ray, out RaycastHit hit, currentLength))
+            // The cast is not limited to mirrorLayers, so other surfaces hide the mirrors behind them.
+            bool isHit = Physics.Raycast(ray, out RaycastHit hit, currentLength);
+            if (isHit && IsMirror(hit.collider))
             {
                 // Store for UI Values
                 incomingDir = ray.direction;
@@ -158,8 +187,8 @@
                 //  To stack and show in the sec 9 diffraction
                 if(currentLength < this.maxLength)
                 {
-                    // Fires for every hit on every frame while the main ray is still growing; once
-                    // it reaches maxLength no more reflected events go out.
+                    // Fires for every mirror hit on every frame while the main ray is still
+                    // growing; once it reaches maxLength no more reflected events go out.
                     OnRayReflected?.Invoke(isReflected, currentPos, this.transform);
                 }
                 
@@ -168,13 +197,56 @@
             {
                 // After any reflection the free end uses currentLengthRe, which starts at zero on
                 // the first hit, so the last segment grows again from nothing.
-                currentPos += currentDir * (isReflected ? currentLengthRe : currentLength);
+                float freeLength = isReflected ? currentLengthRe : currentLength;
+
+                // The surface stops the ray only once the drawn segment has grown that far.
+                if (isHit && freeLength >= hit.distance)
+                {
+                    currentPos = hit.point;
+                    isBlocked = true;
+                    PlaceBlockedSpot(hit.point, hit.normal);
+                }
+                else
+                {
+                    currentPos += currentDir * freeLength;
+                }
                 lineRenderer.positionCount += 1;
                 lineRenderer.SetPosition(i + 1, currentPos);
+                // isBlocked is set by now, so listeners can read IsBlocked for this end point.
                 OnRayNotReflected?.Invoke(currentPos, this.transform);
                 break;
             }
         }
+
+        // Also hides the spot when every cast hit a mirror and the branch above never ran.
+        UpdateBlockedSpot();
+    }
+
+    private bool IsMirror(Collider surface)
+    {
+        // Uses the layer of the collider's own object, not that of its parent.
+        return (mirrorLayers.value & (1 << surface.gameObject.layer)) != 0;
+    }
+
+    private void PlaceBlockedSpot(Vector3 hitPoint, Vector3 hitNormal)
+    {
+        if (blockedSpot == null)
+        {
+            return;
+        }
+        // Lifted 0.01 off the surface; forward points into it, so quads and UI images show their
+        // front.
+        blockedSpot.position = hitPoint + hitNormal * 0.01f;
+        blockedSpot.rotation = Quaternion.LookRotation(-hitNormal);
+    }
+
+    private void UpdateBlockedSpot()
+    {
+        if (blockedSpot == null)
+        {
+            return;
+        }
+        blockedSpot.gameObject.SetActive(isBlocked);
     }
 
 
@@ -211,7 +283,8 @@
     // Retrurn the hit value, incoming ray direction, flag (to check the ray  direction)
     public (RaycastHit, Vector3, bool) GetHitValue()
     {
-        // Values come from the last hit and are not cleared when the ray misses.
+        // Values come from the last mirror hit and are not cleared when the ray misses or is
+        // stopped by another surface.
         return (hitVal, incomingDir, isReflected);
     }
 }
